When tread areas are merged into one bounding rectangle, a sector whose area was never set silently drags the result to the origin, and nothing says which sector was at fault. Likewise, the ordered sector lists drop the shoulders depending on the tread value count, even when those shoulders have a real area, without leaving a trace. Please make both situations diagnosable through the standard .NET trace output: a warning naming the sectors without a usable area and the merged result, and an informational message for omitted shoulders. Returned rectangles and lists must stay exactly as they are.

Both area helpers are a chain of Rectangle.Union calls over the AreaIdx of the sectors, returned straight away. The comment in the five-sector one already admits the trap: Union works with plain minimum and maximum bounds, so an area that is still empty counts as a point at the origin. The result looks like an ordinary rectangle, so whoever receives it has no way of telling that it is wrong, let alone which sector caused it.

Take the merge without shoulders, with the inner tread at (100,50,40,200), the outer tread at (20,50,40,200) and the center never assigned. Today it returns (0,0,140,250), whereas a center of (60,50,40,200) would give (20,50,120,200). The numbers are off by a strip on the left and one on top, and there is no hint why. With the new lines the return value is still (0,0,140,250), but a warning says that CenterTreadSector with {X=0,Y=0,Width=0,Height=0} has no usable area and that the merged area is {X=0,Y=0,Width=140,Height=250}. That is enough to go straight to the missing assignment.

I could skip empty areas in the union instead, which would arguably yield a better rectangle. That changes results, though, and the tread analyser takes its total tread area from GetAreaWithoutShoulder, so its output could shift without anyone having decided that it should. The need here is to see the problem, so I keep the Union expressions character for character, hold the result in a local, report on it and return it.

For the check itself, Rectangle.IsEmpty is tempting but too narrow, because it is true only when all four values are zero. The controller builds the center area with Rectangle.FromLTRB from the right edge of one tread to the left edge of the other, and if those two overlap, the width comes out negative. With the inner tread at (20,50,40,200) and the outer at (40,50,40,200), the center becomes (60,50,-20,200). The merge then gives (20,50,60,200), which looks perfectly healthy, yet the center sector is useless. Testing that width and height are both above zero catches the never-assigned, the collapsed and the inverted area alike. The message prints the rectangle, so the reader can tell these cases apart.

The second silent spot is the ordered list. Only ThreeTreadsPlusShoulder yields all five sectors; every other count falls into the else branch and yields the three running treads. That is intended, but somebody wondering why a shoulder value is absent gets no clue that the count is responsible. I report it only when at least one shoulder has a usable area, since leaving out a shoulder that was never measured loses nothing. It goes out as information and not as a warning, because a count without shoulders is a legitimate choice. The message includes the count value, which also helps if some unexpected value ever ends up there.

The tire rating renderer asks for the list in both directions. The outer-to-inner list depends on the same count according to the header, and it is probably derived from the inner-to-outer one, so reporting in that single branch should cover both without a double message. The cost is one informational line per call while shoulders are being omitted. I accept that: remembering what has already been reported would add state to a simple holder, and a listener can filter by level.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and whatever listeners the application registers receive the messages. Injecting a logger would mean a constructor parameter, and the controller as well as the save and load code create this class with new TireTreadSectors(), so that would either break them or leave the logger unset. One detail matters: Rectangle prints itself with curly braces, so the text has to go through the overload that takes a finished message, not the one that takes a format and arguments, where such braces would be read as placeholders.

The messages should name sectors the way the code does, so I match each sector by reference to the property that holds it and use nameof. Whoever reads InnerTreadSector in a warning can search for exactly that assignment. Comparing references is right here because the question is which instance it is, not whether two sectors happen to have equal content; several sectors with the same empty area must still get different names.

Apart from the new trace output, nothing should be noticeable to a caller. When every merged sector has a positive width and height, the report returns before building any text, and the branch that includes the shoulders does not report at all. The header comment describes the area helpers, so it should mention the reports and state that they never influence what is returned.

A test should register a listener and pin down four things: the first example returns (0,0,140,250) and yields one warning naming only CenterTreadSector; the inverted center warns while still returning (20,50,60,200); fully assigned sectors stay quiet; and a count without shoulders yields an informational message only if a shoulder has a usable area. Each case should also compare the returned rectangle or list with today's value, since leaving those alone is half of the job.

@@ -3,9 +3,12 @@
  * and outer tread to outer shoulder, and hands them out in several groupings. TreadValueCount only
  * decides whether the ordered inner-to-outer and outer-to-inner lists include the shoulders. The
  * plain list, the running and shoulder groups and enumeration always use fixed sets. The area
- * helpers merge the sectors' index rectangles into one bounding rectangle.
+ * helpers merge the sectors' index rectangles into one bounding rectangle. Sectors that join such a
+ * merge without a usable area, and shoulders left out although they have one, are reported through
+ * System.Diagnostics.Trace; the reports never change what is returned.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using Tirescan.Data;
 
@@ -36,23 +39,29 @@
     {
         // Rectangle.Union takes plain min/max bounds, so a sector whose area is still empty pulls
         // the result to the origin, e.g. (10,10,5,5) joined with Empty gives (0,0,15,15).
-        return Rectangle.Union(Rectangle.Union(Rectangle.Union(Rectangle.Union(InnerShoulderSector.AreaIdx, InnerTreadSector.AreaIdx), CenterTreadSector.AreaIdx), OuterTreadSector.AreaIdx), OuterShoulderSector.AreaIdx);
+        Rectangle area = Rectangle.Union(Rectangle.Union(Rectangle.Union(Rectangle.Union(InnerShoulderSector.AreaIdx, InnerTreadSector.AreaIdx), CenterTreadSector.AreaIdx), OuterTreadSector.AreaIdx), OuterShoulderSector.AreaIdx);
+        TraceUnusableAreas(nameof(GetTotalSectorArea), GetSectors(), area);
+        return area;
     }
 
     public Rectangle GetAreaWithoutShoulder()
     {
-        return Rectangle.Union(Rectangle.Union(InnerTreadSector.AreaIdx, CenterTreadSector.AreaIdx), OuterTreadSector.AreaIdx);
+        Rectangle area = Rectangle.Union(Rectangle.Union(InnerTreadSector.AreaIdx, CenterTreadSector.AreaIdx), OuterTreadSector.AreaIdx);
+        TraceUnusableAreas(nameof(GetAreaWithoutShoulder), GetRunningTreadSectors(), area);
+        return area;
     }
 
     public TreadSector[] GetSectorsFromInnerToOuter()
     {
-        // Any other count value yields only the three running-tread sectors.
+        // Any other count value yields only the three running-tread sectors; shoulders that have a
+        // usable area and are dropped that way are reported.
         if (TreadValueCount == ETreadValueCount.ThreeTreadsPlusShoulder)
         {
             return [InnerShoulderSector, InnerTreadSector, CenterTreadSector, OuterTreadSector, OuterShoulderSector];
         }
         else
         {
+            TraceOmittedShoulders();
             return [InnerTreadSector, CenterTreadSector, OuterTreadSector];
         }
     }
@@ -94,4 +103,52 @@
     }
 
     #endregion Methods
+
+    #region Diagnostics
+
+    private void TraceUnusableAreas(string method, TreadSector[] mergedSectors, Rectangle mergedArea)
+    {
+        TreadSector[] unusable = mergedSectors.Where(s => !HasUsableArea(s)).ToArray();
+        if (unusable.Length > 0)
+        {
+            // Rectangle prints itself with braces, so the text is passed as a finished message and
+            // not as a format string.
+            Trace.TraceWarning($"{nameof(TireTreadSectors)}.{method}: no usable area for {DescribeSectors(unusable)}; merged area is {mergedArea}.");
+        }
+    }
+
+    private void TraceOmittedShoulders()
+    {
+        TreadSector[] omitted = GetShoulderSectors().Where(HasUsableArea).ToArray();
+        if (omitted.Length > 0)
+        {
+            Trace.TraceInformation($"{nameof(TireTreadSectors)}: {nameof(TreadValueCount)} {TreadValueCount} leaves out {DescribeSectors(omitted)}.");
+        }
+    }
+
+    private static bool HasUsableArea(TreadSector sector)
+    {
+        // Rectangle.IsEmpty is true only if all four values are zero, so it would miss collapsed
+        // and inverted areas.
+        return sector.AreaIdx.Width > 0 && sector.AreaIdx.Height > 0;
+    }
+
+    private string DescribeSectors(TreadSector[] sectors)
+    {
+        return string.Join(", ", sectors.Select(s => $"{GetSectorName(s)} {s.AreaIdx}"));
+    }
+
+    private string GetSectorName(TreadSector sector)
+    {
+        return sector switch
+        {
+            _ when ReferenceEquals(sector, InnerShoulderSector) => nameof(InnerShoulderSector),
+            _ when ReferenceEquals(sector, InnerTreadSector) => nameof(InnerTreadSector),
+            _ when ReferenceEquals(sector, CenterTreadSector) => nameof(CenterTreadSector),
+            _ when ReferenceEquals(sector, OuterTreadSector) => nameof(OuterTreadSector),
+            _ => nameof(OuterShoulderSector)
+        };
+    }
+
+    #endregion Diagnostics
 }
